The host can set the script time limit, the scan period and the three blink periods of the shared ambient data to any number. Zero, negative values and values too large for an int are all accepted silently, and the trouble only shows later, far from the faulty assignment. Assigning such a value should fail at once with an out-of-range argument error that names the setting, the accepted range in milliseconds and the rejected value, leaving the previous value in place. Names, types and defaults stay, and every period from one millisecond to the largest int is still accepted.

The five timing settings are all declared as long, and none of them looks at what it is given. m_lScriptTimeOut is a plain public field that starts at 5000, while ScanPeriod, BlinkFreqSlow, BlinkFreqMedium and BlinkFreqFast are auto-properties. Their comments say they are milliseconds, but nothing holds a host to a usable number. A host that computes a period wrongly, or reads it badly from its own settings, gets no sign of it at the assignment.

The upper end matters as much as the lower one. The event animation code reads the script limit as (int)aaSADataTimeout.m_lScriptTimeOut, so the long type promises a range that the consumer does not have. If a host assigns 5000000000, the field holds it, and the cast in the usual unchecked context yields 705032704, which is a little over eight days instead of nearly fifty-eight. With 3000000000 the cast yields -1294967296, a negative time limit. Neither result resembles what the host asked for, and nothing reports the loss.

At the lower end, a scan period of 0 is simply stored today. The scan and blink periods probably end up as timer intervals, and a timer would then either refuse the value or behave oddly, at a moment when the host's assignment is no longer on the stack. An exception about an interval, thrown while a graphic opens, does not tell the host author which of four similar settings was wrong. That distance between cause and symptom is what I want to remove.

So the check belongs where the value enters. With the new setters, ScanPeriod = 0 throws an ArgumentOutOfRangeException whose message begins with "ScanPeriod must be from 1 to 2147483647 milliseconds." and whose ActualValue is 0. Assigning 5000000000 to m_lScriptTimeOut gives the same sentence with that name in front and 5000000000 as the actual value. Assigning 250 to BlinkFreqFast goes through exactly as before.

I considered clamping instead, turning 0 into 1 and anything too large into the largest int. That would keep a host running, but it replaces one silent surprise with another: a scan period of one millisecond is hardly what somebody who wrote 0 wanted. Changing the types to int would cover the upper end at compile time, but it would break hosts that assign a long and would still let zero and negatives in. Rejecting the value is the only option that tells the host what to correct.

The script limit needs a little more than the others, because a field cannot refuse anything. I make it a property under the same name, odd as that name looks for a property, since callers already read it that way. Reading, assigning and object initialisers compile unchanged. Two things do differ: an assembly built against the field has to be rebuilt, and a property cannot be passed by ref. The known reader only casts the value, so it is unaffected at source level, though any host built separately should be recompiled together with the library.

The bounds are shared by all five settings, so I keep them in two constants and one small private helper that either returns the value or throws. The helper returns the number so that each setter can stay on one line, in the manner of the ShowHalo property right below. Because the helper runs before the assignment to the backing field, a rejected value leaves the old one standing, and a host that catches the exception still has a working configuration.

For the exception I use the constructor that takes a parameter name, an actual value and a message. The parameter name is "value", as is customary for a setter, which on its own would not say which property failed, so the message carries the property name. I write that message directly in the code instead of fetching it through Text, as the element messages are. This is a mistake by the programmer of the host, not something for the operator, and a new resource name would depend on an entry that has to exist elsewhere.

The defaults remain 5000, 1000, 1000, 500 and 250. The constructor already assigns the scan and blink periods through their properties, so I set the script limit there too, beside them. All five values lie inside the range, which means constructing the object cannot throw because of the new check. Callers such as the viewer, which create the object with no arguments and pass it straight to a container, therefore get the same settings as now.

One question deserves a check before this goes out: whether any host uses 0 or -1 to mean no limit for scripts, or 0 to switch off blinking. The comments on these members describe plain durations and mention no such special value, so I treat them as errors. If a host does rely on one, it should become a documented exception to the range, not an accident of an unchecked field.

I do not compare the blink periods with each other. A slow period shorter than the fast one is strange, but each is assigned separately, so an order check would reject perfectly good combinations halfway through being set. The range of a single value is something a setter can judge on its own. The class summary should mention the rule as well, so that a host author learns of it before meeting the exception.

A test should go through each of the five settings and pin down both edges: 1 and 2147483647 are stored and read back, while 0, -1 and 2147483648 throw ArgumentOutOfRangeException. It should also assert that the message contains the property name, that ActualValue is the rejected number, and that the previous value survives the failed assignment. A final case on a freshly created object should confirm the five defaults, since the script limit now gets its value in a different place.

@@ -34,7 +34,9 @@
     /// Settings the host shares with every graphic it shows: locales, script and scan timing,
     /// blink rates, the hover halo, whether scripts run, and the texts of the messages and
     /// tooltips the elements show. The host creates one and hands it to the containers; the
-    /// defaults suit a running graphic.
+    /// defaults suit a running graphic. The script time and the scan and blink periods are
+    /// checked when the host assigns them: a value that is not positive, or that does not fit
+    /// an int, is refused with an ArgumentOutOfRangeException and the former value stays.
     /// </summary>
     public class aaSharedAmbientData : aaAmbientData
     {
@@ -52,19 +54,36 @@
         public int[] m_lcidList = new int[0];
         public string[] m_fontNameList = new string[0];
 
+        /// <summary>Range of the times and periods; their readers may take them as an int.</summary>
+        private const long MIN_MILLISECONDS = 1;
+        private const long MAX_MILLISECONDS = int.MaxValue;
+
+        private long m_scriptTimeOut;
+
         /// <summary>Time a script may run, in milliseconds.</summary>
-        public long m_lScriptTimeOut = 5000;
+        /// <exception cref="ArgumentOutOfRangeException">The time is not positive or does not fit an int.</exception>
+        public long m_lScriptTimeOut
+        {
+            get { return m_scriptTimeOut; }
+            set { m_scriptTimeOut = CheckMilliseconds("m_lScriptTimeOut", value); }
+        }
 
         public Color m_userHoverColor = Color.Yellow;
         public bool m_bShowHalo = true;
         public bool m_bShowHaloForClientControls = true;
         public bool m_bHaloFollowsShape;
 
+        private long m_scanPeriod;
+        private long m_blinkFreqSlow;
+        private long m_blinkFreqMedium;
+        private long m_blinkFreqFast;
+
         public aaSharedAmbientData()
         {
             DefaultLocaleId = -1;
             CurrentLocaleId = 0;
             LogicRunning = true;
+            m_lScriptTimeOut = 5000;
             ScanPeriod = 1000;
             BlinkFreqSlow = 1000;
             BlinkFreqMedium = 500;
@@ -84,11 +103,32 @@
         public bool MouseMustBeOnObjectForOnKeyUp { get; set; }
 
         /// <summary>Data scan period of the subscriptions, in milliseconds.</summary>
-        public long ScanPeriod { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The period is not positive or does not fit an int.</exception>
+        public long ScanPeriod
+        {
+            get { return m_scanPeriod; }
+            set { m_scanPeriod = CheckMilliseconds("ScanPeriod", value); }
+        }
+
         /// <summary>Blink periods, in milliseconds.</summary>
-        public long BlinkFreqSlow { get; set; }
-        public long BlinkFreqMedium { get; set; }
-        public long BlinkFreqFast { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The period is not positive or does not fit an int.</exception>
+        public long BlinkFreqSlow
+        {
+            get { return m_blinkFreqSlow; }
+            set { m_blinkFreqSlow = CheckMilliseconds("BlinkFreqSlow", value); }
+        }
+
+        public long BlinkFreqMedium
+        {
+            get { return m_blinkFreqMedium; }
+            set { m_blinkFreqMedium = CheckMilliseconds("BlinkFreqMedium", value); }
+        }
+
+        public long BlinkFreqFast
+        {
+            get { return m_blinkFreqFast; }
+            set { m_blinkFreqFast = CheckMilliseconds("BlinkFreqFast", value); }
+        }
 
         public bool ShowHalo
         {
@@ -100,6 +140,18 @@
         {
             get { return m_bHaloFollowsShape; }
             set { m_bHaloFollowsShape = value; }
+        }
+
+        /// <summary>Returns the time assigned to a property, or throws when it is out of range.</summary>
+        private static long CheckMilliseconds(string propertyName, long milliseconds)
+        {
+            if (milliseconds < MIN_MILLISECONDS || milliseconds > MAX_MILLISECONDS)
+            {
+                throw new ArgumentOutOfRangeException("value", milliseconds, string.Format(
+                    "{0} must be from {1} to {2} milliseconds.",
+                    propertyName, MIN_MILLISECONDS, MAX_MILLISECONDS));
+            }
+            return milliseconds;
         }
 
         private static string Text(string name)
